Changing the working project leaves the working iteration behind. When a screen picks another project, the iteration chosen before stays current. It belongs to the old project, and its id is remembered for the account next to the new project's id. Setting the project to nothing also keeps the old iteration.

The working iteration should always be one of the working project's iterations. On a project change it should be the one running today, else the first. Screens should also be able to step to the iteration before or after the current one, in time order, and be told when those neighbours change.

Today `CurrentProject` and `CurrentIteration` are two independent properties. The project setter stores the field, writes the project id into the current login account, switches the element configuration and raises its notification. It never looks at the iteration. The iteration setter does the same for the iteration id. Only `SetCurrentProjectAndIteration` treats the two as a pair. It chooses the project, then looks the iteration up in that project, and falls back to the iteration running today or the first one.

That pairing only holds on the path through `SetCurrentProjectAndIteration`. A screen that assigns `CurrentProject` directly, which the project settings screen probably does when the user picks from its list, leaves the previous project's iteration in place. Everything that reads `CurrentIteration` then works on stories of a project that is no longer current. The daily scrum board and the scrum poker view both read it.

The account is left inconsistent as well. Its `ProjectId` points at the new project, but its `IterationId` still names an iteration of the old one. On the next login `SetCurrentProjectAndIteration` will not find that id in the new project and will quietly fall back. So the stored state heals itself, but only after a reconnect.

Take an example. Project A has iterations A1 and A2, and project B has B1, which runs today, and B2. With A2 current, assigning B to `CurrentProject` under the present lines leaves `CurrentIteration` as A2. The account holds B's id and A2's id. Under the new lines, the project setter notices that A2 is not among B's iterations. It then makes B1 current, which also writes B1's id into the account. Listeners hear about `CurrentIteration` before `CurrentProject`, so whoever reacts to either sees a consistent pair.

I fix this in the project setter itself, not in each caller. The setter is the single place every project change passes through, and the callers already rely on plain assignment. The rule is: when the project really changes and the current iteration is not one of the new project's iterations, the iteration becomes the new project's default. That default is the one running now, else the first. I compare projects by reference, so reassigning the same project does not disturb a deliberately chosen iteration.

The selection of the default now lives in a small static helper, `FindDefaultIteration`. It uses the same running-today-else-first logic that `SetCurrentProjectAndIteration` spelled out inline. That method now uses the helper too, so the two paths cannot drift apart. I keep "first" meaning the first in the project's own order, exactly as before, rather than the earliest by start time. That way nothing changes for the login path.

There are several edge cases in the setter. Setting the project to null while an iteration is current now clears the iteration, because an iteration cannot belong to no project. In that case I leave the account's ids alone: the iteration setter only writes ids for non-null values, and the project setter does the same.

`Disconnect` is the important case here. It sets `CurrentIteration` to null first and then `CurrentProject` to null. With both null, the condition I use skips the adjustment entirely, so no extra notification is raised. More importantly, the remembered project and iteration ids survive for the next login.

When the new project has no iterations at all, the iteration becomes null. I then clear the account's `IterationId` explicitly, so it no longer names an iteration of the old project. When the previous state had no iteration and a project is chosen, the default is picked as well, which is what a first selection should do.

`SetCurrentProjectAndIteration` now raises the iteration notification twice when the project changes. The first comes from the setter picking the default, the second from the method applying the requested id. I accept that. Suppressing it would need a private back door around the setter and would make the setter's guarantee conditional again. The final state and the account ids come out the same as before whenever the chosen project has iterations: the requested iteration if found, else the running one, else the first.

The `iterationId` parameter is evaluated by the caller before the call, so the setter overwriting `IterationId` in between does not affect the lookup. One behaviour does change when there are no projects at all. The iteration is now cleared instead of lingering, which is consistent with the rule.

For stepping through iterations I add `PreviousIteration` and `NextIteration`, plus `MoveToPreviousIteration` and `MoveToNextIteration`, which return false when there is no neighbour. The order is by `StartTime`, then `EndTime`, the same fields the running-today test already uses. `OrderBy` is stable, so iterations with identical dates keep the project's order.

Take an example. If B's iterations are stored as B2 (April) then B1 (March) and B1 is current, `NextIteration` is B2 and `PreviousIteration` is null. `MoveToPreviousIteration` returns false and changes nothing. If the current iteration is somehow not in the project's list, both neighbours are null rather than guessing. The iteration setter still accepts any iteration, so that case can still arise through a direct assignment.

I chose computed neighbours over a stored ordered list. The project's iteration collection can change while connected, and computing on each read is cheap for the handful of iterations a project has. The iteration setter raises change notifications for both neighbour properties, so bindings refresh whenever the current iteration moves. That includes the moves the project setter now makes. Additions to the iteration collection itself are not tracked. A screen that needs that would have to refresh on its own, which is probably acceptable for now.

Tests should pin down several things. Assigning a different project replaces a foreign iteration with the running or first one of the new project, and updates the account's iteration id. Reassigning the same project keeps a chosen iteration. A null project clears the iteration without touching the account ids. A project without iterations clears the account's iteration id. On the stepping side, the neighbours follow start time regardless of stored order, and moving past either end returns false and leaves `CurrentIteration` unchanged.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The data the screens share: the connection of the logged-in account to its data source
-    /// (the domain context), the project and the iteration worked on, and the members whose
-    /// items are hidden.
+    /// (the domain context), the project and the iteration worked on (always one of the
+    /// project's iterations), and the members whose items are hidden.
     /// </summary>
     public class ScrumViewModelData : INotifyPropertyChanged
     {
@@ -46,17 +46,33 @@
         /// </summary>
         public IDomainContext DataContext { get; private set; }
 
+        /// <summary>
+        /// The project worked on. Choosing another project whose iterations do not contain the
+        /// current iteration makes its iteration running today (else its first) the current one;
+        /// no project means no iteration.
+        /// </summary>
         public Project CurrentProject
         {
             get { return _currentProject; }
             set
             {
+                bool projectChanged = !ReferenceEquals(_currentProject, value);
                 _currentProject = value;
                 if (value != null)
                 {
                     AccountManager.CurrentLoginAccount.ProjectId = value.Id;
                     Container.Resolve<ElementManager>().SetCurrentConfig(value);
                 }
+                if (projectChanged
+                    && (value != null || _currentIteration != null)
+                    && !ContainsIteration(value, _currentIteration))
+                {
+                    CurrentIteration = FindDefaultIteration(value);
+                    if (value != null && _currentIteration == null)
+                    {
+                        AccountManager.CurrentLoginAccount.IterationId = null;
+                    }
+                }
                 OnPropertyChanged("CurrentProject");
             }
         }
@@ -72,7 +88,43 @@
                     AccountManager.CurrentLoginAccount.IterationId = value.Id;
                 }
                 OnPropertyChanged("CurrentIteration");
-            }
+                OnPropertyChanged("PreviousIteration");
+                OnPropertyChanged("NextIteration");
+            }
+        }
+
+        /// <summary>
+        /// The iteration of the current project that comes before the current iteration in time;
+        /// null where there is none or the current iteration is not one of the project's.
+        /// </summary>
+        public Iteration PreviousIteration
+        {
+            get { return GetNeighbourIteration(-1); }
+        }
+
+        /// <summary>
+        /// The iteration of the current project that comes after the current iteration in time;
+        /// null where there is none or the current iteration is not one of the project's.
+        /// </summary>
+        public Iteration NextIteration
+        {
+            get { return GetNeighbourIteration(1); }
+        }
+
+        /// <summary>
+        /// Makes the previous iteration the current one; false where there is none.
+        /// </summary>
+        public bool MoveToPreviousIteration()
+        {
+            return MoveToIteration(PreviousIteration);
+        }
+
+        /// <summary>
+        /// Makes the next iteration the current one; false where there is none.
+        /// </summary>
+        public bool MoveToNextIteration()
+        {
+            return MoveToIteration(NextIteration);
         }
 
         /// <summary>
@@ -179,9 +231,7 @@
                 return;
             }
             Iteration iteration = (iterationId == null) ? null : CurrentProject.Iterations.TryGetById(iterationId);
-            CurrentIteration = iteration
-                ?? CurrentProject.Iterations.FirstOrDefault(current => current.StartTime <= DateTime.Now && DateTime.Now <= current.EndTime)
-                ?? CurrentProject.Iterations.FirstOrDefault();
+            CurrentIteration = iteration ?? FindDefaultIteration(CurrentProject);
         }
 
         /// <summary>
@@ -242,6 +292,51 @@
             assembly.DriverConfigSelector.Selected = assembly.DriverConfigSelector.FirstOrDefault(config => config.Name == configName) ?? assembly.DriverConfigSelector.Default;
         }
 
+        private static Iteration FindDefaultIteration(Project project)
+        {
+            if (project == null)
+            {
+                return null;
+            }
+            DateTime now = DateTime.Now;
+            return project.Iterations.FirstOrDefault(current => current.StartTime <= now && now <= current.EndTime)
+                ?? project.Iterations.FirstOrDefault();
+        }
+
+        private static bool ContainsIteration(Project project, Iteration iteration)
+        {
+            return project != null && iteration != null && project.Iterations.Contains(iteration);
+        }
+
+        private Iteration GetNeighbourIteration(int step)
+        {
+            if (CurrentProject == null || CurrentIteration == null)
+            {
+                return null;
+            }
+            IList<Iteration> iterations = CurrentProject.Iterations
+                .OrderBy(iteration => iteration.StartTime)
+                .ThenBy(iteration => iteration.EndTime)
+                .ToList();
+            int index = iterations.IndexOf(CurrentIteration);
+            if (index < 0)
+            {
+                return null;
+            }
+            int neighbour = index + step;
+            return (neighbour >= 0 && neighbour < iterations.Count) ? iterations[neighbour] : null;
+        }
+
+        private bool MoveToIteration(Iteration target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            CurrentIteration = target;
+            return true;
+        }
+
         private void OnConnected(Exception error, LoginAccount account, NavigationTarget target, bool loadProjectData, Action<string> onError, Action onConnected)
         {
             if (error != null)
